Once the demon has locked onto a target, it only gives up when something drops it: its own death, the target's death, the target going missing, the target being an ignorable summon, or the target cloaking. A target that simply runs away is chased forever, across the whole map. We want an optional leash: if the target stays beyond a set distance for a set time, the demon returns to patrol. Optionally, it should then ignore that same target for a while so it is not re-engaged at once. Prefabs that do not set these values must behave exactly as they do today.

Today `Update` runs on the server every frame. Once the behaviour is Attack or Flee, it walks a chain of conditions that send the demon back to Patrol: its own death via `aiEffect.CheckDead()`, the target's death through either `playerSpotEffect` or `aiSpotEffect`, a null `playerSpot` or an ignorable summon, and a cloaked target. If none of those hold and the behaviour is Attack, the chain ends by calling `navMeshAgent.SetDestination(playerSpot.transform.position)`. Distance appears nowhere in that chain. The only distance check in the class apart from the `Physics.OverlapSphere` in `DemonHit` is in `CheckLock`, which compares the squared distance with `attackRadius * attackRadius`, and that only sets or clears `isTargetLocked`. So a player who outruns the demon stays its destination until one of the other exits fires. In practice the demon trails a healthy, visible player indefinitely and never goes back to its patrol.

The fix belongs inside that same chain, because that is where every reason to drop a target already lives. I add one more exit. While the behaviour is Attack, a target that has stayed farther than `chaseGiveUpRadius` for `chaseGiveUpTime` seconds sends the demon to Patrol. Otherwise the destination is refreshed as before. I restructure the final Attack branch into a block so the give-up check and `SetDestination` sit in one branch. The alternative was a separate `else if` placed before it with a second `GetAIBehavior()` call, but the block keeps the chain's single Attack test readable.

A pure distance threshold without a time component would be too twitchy. A target that dips just past the radius for one frame, for example while dodging around the demon, would cancel the attack. So I accumulate `Time.deltaTime` in a private `chaseOutOfRangeTime` while the target is outside the radius, and reset it to zero the moment the target is back inside. Accumulating deltas follows the per-frame nature of `Update` directly. The other option was a repeating invoke, as `CheckLock` and `CheckFlee` use, but that would need its own start, cancel and interval management for something that is naturally per frame.

Flee needs care. When the demon flees, it deliberately moves away from its target, so distance grows by design. `CheckFlee` owns the switch between Flee and Attack, and I do not want the leash to end a flight that `CheckFlee` would later turn back into an attack. The give-up check therefore only runs on the Attack branch. The chain gets a final `else`, which can only be reached in Flee because of the earlier early return, and it resets `chaseOutOfRangeTime`. Without that reset, time built up before fleeing would carry over, and the demon could give up the instant `CheckFlee` returned it to Attack. For the same reason, `SetSpot` clears the timer right before it calls `aiMotion.SetAIBehavior(AIBehavior.Attack)`, so each new engagement starts from zero. The other exits to Patrol do not clear it themselves, but every new Attack goes through that reset.

The second half is the ignore window. After giving up, the demon is in Patrol, and `SetSpot` accepts targets again. If the leash radius is smaller than whatever detection range drives `SetSpot` (probably a trigger volume), the same target would be re-spotted at once. The demon would then flip between Attack and Patrol every few seconds. So `GiveUpChase` records the dropped object in `chaseIgnoreSpot`, together with `chaseIgnoreUntil = Time.time + chaseIgnoreTime`. `SetSpot` returns early for that same object until the time has passed. The window only applies when `chaseIgnoreTime` is positive, so zero means no memory. Other targets are unaffected, and the demon can engage someone else right away.

The ignore check sits right after the Patrol guard at the top of `SetSpot` and before the block that caches components when `playerSpot != spotGO`. Returning there leaves `playerSpot` and its cached components untouched. That is harmless because the behaviour is Patrol and `Update` returns before it reads them. I also test `chaseIgnoreSpot != null` explicitly. A destroyed object compares equal to null under Unity's overloaded equality, so a stale reference cannot match anything. Only one ignored target is remembered at a time. Giving up on a second target replaces the first entry, and that is enough to stop the flip-flop this is meant to prevent.

Compatibility matters because of the existing prefab setup. The demon prefab sets `attackDamage`, `attackRadius`, `attackAngle`, `lockCheckInterval` and `monsterSpotProbability`, and nothing else. The three new public floats therefore default to zero there. `CheckChaseGiveUp` returns false whenever `chaseGiveUpRadius` is zero or negative, so the chain falls through to `SetDestination` exactly as now. `chaseIgnoreSpot` is only set inside `GiveUpChase`, which is never reached with the leash off, so the new guard in `SetSpot` never fires either. The callers that invoke `SetSpot(other.gameObject)` and `SetAttack(other.gameObject)` compile and behave the same.

With the leash on but `chaseGiveUpTime` left at zero, the demon gives up on the first frame the target is beyond the radius. The comparison is `chaseOutOfRangeTime >= chaseGiveUpTime`, and the first out-of-range frame adds a positive delta. That is a sensible meaning for "no grace time". The inside test uses `<=` on squared distances, so a target exactly on the radius counts as in range. `CheckLock` uses a strict `<` against `attackRadius`, but the two answer different questions, and only the boundary case differs.

Here is an example with `chaseGiveUpRadius` 20, `chaseGiveUpTime` 3 and `chaseIgnoreTime` 10. A player standing 25 units away and holding still is outside the radius, since 625 is greater than 400. Under the present lines the demon keeps setting its destination to the player for as long as the player is alive, visible and uncloaked. Under the new lines `chaseOutOfRangeTime` grows each frame. Once it reaches 3 seconds, the demon switches to Patrol, and for the next 10 seconds `SetSpot` ignores that player even if the player walks back into detection range.

In a second example, a player 15 units away moves back and forth across the 20-unit line. Each frame inside the radius resets the timer, so the demon only gives up once the player stays out for a full 3 seconds. With all three values left at zero, both examples behave exactly as today.

Interaction with locking needs a thought. When the demon gives up, the behaviour becomes Patrol. `CheckLock` already clears `isTargetLocked` and cancels itself when the behaviour is not Attack, and `CheckFlee` cancels itself on Patrol. So no extra cleanup is needed in `GiveUpChase`. A misconfiguration with `chaseGiveUpRadius` below `attackRadius` would let the demon give up on a target it has locked. That is the designer's choice, and I do not guard against it.

The comments need mending. The comment above the Patrol chain lists the reasons for dropping a target and says Flee sets no destination. It must now name the leash and say that Flee restarts the out-of-range time. The summary on `SetSpot`, which says it accepts a new target only while patrolling, must also mention the ignore window. The new fields get a short comment explaining that a non-positive radius disables the feature.

For tests I would pin down the following. With all new values at zero, the demon never leaves Attack on distance alone. With the leash on, a target held just outside the radius causes Patrol only after the configured time, and a target that re-enters before then resets the count. A demon in Flee is never dropped by distance, and on returning to Attack its count starts fresh. After a give-up with a positive ignore time, `SetSpot` with the same object leaves the behaviour at Patrol until the window ends, while a different object is still engaged.

@@ -18,6 +18,14 @@
 
     public int monsterSpotProbability;
 
+    // A chased target that stays farther than chaseGiveUpRadius for chaseGiveUpTime seconds is
+    // dropped, and the same target is not spotted again for chaseIgnoreTime seconds.
+    // A radius of zero or less turns the give-up off, and an ignore time of zero or less keeps
+    // no memory of the dropped target.
+    public float chaseGiveUpRadius;
+    public float chaseGiveUpTime;
+    public float chaseIgnoreTime;
+
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
 
@@ -42,6 +50,10 @@
     private AssassinCloak assassinCloak;
     private AIAssassinCloak aiAssassinCloak;
 
+    private float chaseOutOfRangeTime;
+    private GameObject chaseIgnoreSpot;
+    private float chaseIgnoreUntil;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -59,6 +71,10 @@
         aiDemonMeteor = GetComponent<AIDemonMeteor>();
 
         isTargetLocked = false;
+
+        chaseOutOfRangeTime = 0.0f;
+        chaseIgnoreSpot = null;
+        chaseIgnoreUntil = 0.0f;
     }
 
     [ServerCallback]
@@ -86,8 +102,9 @@
             return;
 
         // Each of these drops the demon back to Patrol: its own death, target death, a missing
-        // target, an ignorable summon or a cloaked target. Only Attack refreshes the destination;
-        // Flee sets none here.
+        // target, an ignorable summon, a cloaked target or, while attacking, a target that has
+        // stayed beyond chaseGiveUpRadius for chaseGiveUpTime seconds. Only Attack refreshes the
+        // destination; Flee sets none here and restarts the out-of-range time.
         if (aiEffect.CheckDead())
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
         else if (playerSpotEffect != null && playerSpotEffect.CheckDead())
@@ -99,7 +116,14 @@
         else if ((assassinCloak != null && assassinCloak.CheckCloaking()) || (aiAssassinCloak != null && aiAssassinCloak.CheckCloaking()))
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
         else if (aiMotion.GetAIBehavior() == AIBehavior.Attack)
-            navMeshAgent.SetDestination(playerSpot.transform.position);
+        {
+            if (CheckChaseGiveUp())
+                GiveUpChase();
+            else
+                navMeshAgent.SetDestination(playerSpot.transform.position);
+        }
+        else
+            chaseOutOfRangeTime = 0.0f;
     }
 
     private void OnTriggerStay(Collider other)
@@ -108,12 +132,16 @@
     }
 
     /// <summary>
-    /// Accepts a new target only while patrolling. Component lookups are cached only when the
+    /// Accepts a new target only while patrolling. A target given up for running out of range is
+    /// refused until chaseIgnoreTime has passed. Component lookups are cached only when the
     /// target changes, so spotGO must not be null when it differs from the current one.
     /// </summary>
     public void SetSpot(GameObject spotGO)
     {
         if (aiMotion.GetAIBehavior() != AIBehavior.Patrol)
+            return;
+
+        if (chaseIgnoreSpot != null && spotGO == chaseIgnoreSpot && Time.time < chaseIgnoreUntil)
             return;
 
         if (playerSpot != spotGO)
@@ -142,6 +170,9 @@
 
         if ((assassinCloak != null && assassinCloak.CheckCloaking()) || (aiAssassinCloak != null && aiAssassinCloak.CheckCloaking()))
             return;
+
+        // Every new engagement starts with a fresh out-of-range time.
+        chaseOutOfRangeTime = 0.0f;
 
         aiMotion.SetAIBehavior(AIBehavior.Attack);
 
@@ -346,6 +377,44 @@
     }
 
     /// <summary>
+    /// True once the target has stayed farther than chaseGiveUpRadius for chaseGiveUpTime seconds.
+    /// The out-of-range time restarts whenever the target is back within the radius. Always false
+    /// when chaseGiveUpRadius is zero or less.
+    /// </summary>
+    private bool CheckChaseGiveUp()
+    {
+        if (chaseGiveUpRadius <= 0.0f)
+            return false;
+
+        if ((playerSpot.transform.position - transform.position).sqrMagnitude <= chaseGiveUpRadius * chaseGiveUpRadius)
+        {
+            chaseOutOfRangeTime = 0.0f;
+            return false;
+        }
+
+        chaseOutOfRangeTime += Time.deltaTime;
+
+        return chaseOutOfRangeTime >= chaseGiveUpTime;
+    }
+
+    /// <summary>
+    /// Drops the current target and returns to Patrol. With a positive chaseIgnoreTime the same
+    /// target is refused by SetSpot until that time has passed.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        chaseOutOfRangeTime = 0.0f;
+
+        if (chaseIgnoreTime > 0.0f)
+        {
+            chaseIgnoreSpot = playerSpot;
+            chaseIgnoreUntil = Time.time + chaseIgnoreTime;
+        }
+
+        aiMotion.SetAIBehavior(AIBehavior.Patrol);
+    }
+
+    /// <summary>
     /// Fleeing applies only with the BURNING_PATH slot. The demon flees when the target's health
     /// scale is above its own and returns to Attack otherwise.
     /// </summary>
